Callers of the flattened zone set manager can ask for all zone sets of a type, but they only get one opaque handle to the whole collection. They need to learn how many zone sets it holds and get a handle to each by position, so that search results are usable through handles alone.

IZoneSetManager_FindZoneSets wraps whatever FindZoneSets returns in a single handle. The header says handles returned here can be passed to the IZoneSet wrapper, but that cannot hold for a collection, which is not itself a zone set. A caller that only holds Int64 values has no call here to look inside it. If a search finds three zone sets, the caller gets one nonzero number and no route to any of the three.

I want two calls that take the collection handle: a count, and an item by zero-based position. Returning an Int64 array from one call would be shorter, but the signatures around here pass plain scalars, and an array could be awkward for whatever sits on the other side. Changing what IZoneSetManager_FindZoneSets returns would break existing callers, so its result stays as it is. The static return type of FindZoneSets is not stated here, so I go through the non-generic IEnumerable. The result is probably an ordinary sequence, but that still has to be checked, because anything else fails on the cast.

With three zone sets, the count gives 3, positions 0 to 2 give a new handle each, and position 3 or -1 gives 0. Zero is also what InternalGetHandle appears to give for a missing object, so callers can test both the same way. A zero collection handle should resolve to null and throw NullReferenceException when the loop starts, which I prefer to reporting an empty result for a bad handle. Each item call walks from the start, which is acceptable for what are probably short lists.

The header claims every method starts from a manager instance, so it needs to name these two as exceptions. A test should pin the count, the order of items against the underlying collection, 0 for positions on either side of the range, and a count of 0 for an empty collection.

@@ -4,7 +4,8 @@
  * instance back into the manager and converts int arguments to the ZoneSet or ZoneSetFilter enums
  * and long timestamps to DateTime. It then calls the manager and wraps object results in new
  * GCHandles. Handles returned here can be passed to the IZoneSet wrapper, whose get_ZoneSetManager
- * yields a handle usable here.
+ * yields a handle usable here. The exceptions are GetZoneSetsCount and GetZoneSetsItem, which take
+ * a collection handle from FindZoneSet3 or FindZoneSets in place of the manager instance.
  */
 using FENVITEC.IP.API.UI.LogPlot;
 using System;
@@ -96,6 +97,25 @@
 			return InternalGetHandle(InternalGetInstance(instance).FindZoneSets((FENVITEC.IP.API.ZoneSet)zoneSetType));
 		}
 		/// <summary>
+		/// GetZoneSetsCount and GetZoneSetsItem read a collection handle. The index is zero-based,
+		/// and an index outside the collection gives 0.
+		/// </summary>
+		public static int IZoneSetManager_GetZoneSetsCount(ref Int64 zoneSets)
+		{
+			int count = 0;
+			foreach(object zoneSet in (System.Collections.IEnumerable)InternalGetObjectFromHandle(zoneSets)) count++;
+			return count;
+		}
+		public static Int64 IZoneSetManager_GetZoneSetsItem(ref Int64 zoneSets, ref int index)
+		{
+			int position = 0;
+			foreach(object zoneSet in (System.Collections.IEnumerable)InternalGetObjectFromHandle(zoneSets))
+			{
+				if(position++ == index) return InternalGetHandle(zoneSet);
+			}
+			return 0;
+		}
+		/// <summary>
 		/// zoneSetType is a string here, passed straight through, unlike the int enum used by the
 		/// other methods.
 		/// </summary>
